The property-name constructor of BindingObject and GetBinding only accept a member sitting directly on T. A nested path such as "ModbusUnit.Addr" is rejected, even though WPF binding paths handle dots fine. Callers that want to show a value one or two levels deep inside the wrapped object cannot get a checked binding for it. Dotted paths should be accepted and checked level by level. Single names should keep behaving exactly as today.

Today both the property-name constructor and GetBinding call typeof(T).GetProperty with the caller's string and throw an ArgumentException when it returns null. GetProperty matches one member name only, so any string with a dot in it comes back null. Take a wrapper of SignedCurrent. The program reads currentValue.Object.ModbusUnit.Addr, so ModbusUnit is probably a public property. GetBinding("ModbusUnit.Addr") then throws "The type T must have a property named 'ModbusUnit.Addr'.", although the path "Object.ModbusUnit.Addr" would be a perfectly good WPF binding. The check is what blocks it, not the binding itself.

I could drop the reflection check and build the path blindly. But the check is the one thing these two entry points give over writing new Binding("Object.x") by hand: a typo fails at once instead of silently in the binding trace. So I keep the check and make it walk the path. I split the path on '.', look up each segment with GetProperty on the current type, then move on to that property's PropertyType. Both call sites need the same walk, so I put it in one private static helper next to GetBinding and have both call it. The constructor's doc comment gets a sentence about dotted paths. Its note about declared types stays true and now applies to each level: a segment is looked up on the declared property type, not on whatever subtype happens to be stored at runtime.

The error text must not change for the single-name case. When the first segment is missing, I throw the same "The type T must have a property named '...'" message with the whole string, which for a plain name is exactly today's message. When a later segment is missing, the message names the full path, the missing segment and the type it was looked for on, because "T must have a property named 'A.B'" would point at the wrong type. Empty strings and empty segments, as in "a..b", give "" to GetProperty. That returns null, so they are rejected, as the empty string is today. Indexer syntax such as "Items[0]" is still not understood by GetProperty and stays rejected. A null name used to reach GetProperty, which throws ArgumentNullException. Split would throw NullReferenceException instead, so the helper checks for null first and throws ArgumentNullException itself.

The Binding that comes out is built exactly as before, from "Object." plus the unchanged string, so single-name callers get identical objects. In the constructor the check still runs before _object is stored, so a failed construction behaves the same.

A test should pin down four things. A single valid name yields path "Object.Name". A two-level path on a type with a nested property yields "Object.A.B". A path whose second segment is missing throws ArgumentException naming that segment. A missing single name still throws with the old message text.

@@ -80,18 +80,12 @@
         /// <summary>
         /// The path "Object." plus the name binds to that member of the wrapped value. GetProperty
         /// looks only at public properties of the declared type T, so a property that exists only
-        /// on a runtime subtype is rejected.
+        /// on a runtime subtype is rejected. A dotted name such as "A.B" is accepted when each
+        /// segment is a public property of the declared type of the segment before it.
         /// </summary>
         public BindingObject(T obj,string property)
         {
-            // Get the Type reflection type
-            PropertyInfo prop = typeof(T).GetProperty(property);
-
-            if (prop == null)
-            {
-                // Property doesn't exist, throw an exception
-                throw new ArgumentException($"The type T must have a property named '{property}'.");
-            }
+            CheckPropertyPath(property);
 
             this._object = obj;
             Binding = new Binding("Object."+property);
@@ -100,14 +94,7 @@
 
         public Binding GetBinding(string propertyname)
         {
-            // Get the Type reflection type
-            PropertyInfo prop = typeof(T).GetProperty(propertyname);
-
-            if (prop == null)
-            {
-                // Property doesn't exist, throw an exception
-                throw new ArgumentException($"The type T must have a property named '{propertyname}'.");
-            }
+            CheckPropertyPath(propertyname);
             // Each call returns a new Binding with the default mode and no converter, separate
             // from the Binding field.
             Binding newBinding = new Binding("Object." + propertyname);
@@ -115,6 +102,29 @@
             return newBinding;
         }
 
+        // Walks a single name or a dotted path segment by segment, starting at the declared type T.
+        private static void CheckPropertyPath(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException(nameof(path));
+
+            Type type = typeof(T);
+            bool first = true;
+            foreach (string part in path.Split('.'))
+            {
+                PropertyInfo prop = type.GetProperty(part);
+                if (prop == null)
+                {
+                    // Property doesn't exist, throw an exception
+                    if (first)
+                        throw new ArgumentException($"The type T must have a property named '{path}'.");
+                    throw new ArgumentException($"The property path '{path}' has no property named '{part}' on type {type.Name}.");
+                }
+                type = prop.PropertyType;
+                first = false;
+            }
+        }
+
 
     }
 }
